Annual reminders misbehave when the reminder date falls late in one year and the event early in the next. If the reminder goes out on its own day, the event date is stored in the year that is ending, so the player is told of a date that has already gone by. If the reminder first goes out after the new year, it repeats at every check until the event, and the next year's reminder can then be lost. Each yearly occurrence should raise at most one reminder, carrying the correct event date. One-off reminders, reminders within a single year and existing saves should keep working as they do.

ShouldNotify answers two questions for an annual event: is today a day on which the reminder can go out, and has this occurrence already had its reminder. The first is answered well enough by comparing months and days. The second is answered by comparing calendar years, and that only works when the whole stretch from reminder to event lies inside one year.

The clearest fault is on the exact reminder day. That branch runs before anything looks at whether the event falls in the following year, and it writes now.Year into both stored dates. With a reminder on Dec 28 and an event on Jan 3, a check on Dec 28 of year 5 returns true and leaves the event date at Jan 3 of year 5, almost a year in the past. The later branch for Dec 30 uses now.Year + 1 for the event, so the code already knows the right answer and simply does not apply it on the most common day.

That wrong year does not stay internal. KnowledgeManager calls ShouldNotify and then passes the stored eventDate straight to Game.Instance.AddNotification, so the notification receives the stale date. Birthdays built in DeveloperTools are annual with five days of warning, so any birthday in the first days of January meets this case.

The second fault is in the branch for the new-year side of the stretch. It treats the reminder as sent only when dateNotified.Year + 1 equals now.Year, meaning it was sent before the year turned. Suppose the card is gained on Jan 1 of year 6 with dateNotified still null. The first check returns true and records Jan 1 of year 6. The next check, that day or on Jan 2, computes 6 + 1, finds it different from 6, and returns true again. Nothing stops the repeats until the event day arrives.

The third fault follows from the same record. With dateNotified at early January of year 6, suppose no check lands on Dec 28 of year 6 and the first one comes on Dec 30. The December branch sees that dateNotified.Year equals now.Year and stays silent. On Jan 1 of year 7 the other branch sees 6 + 1 equal to 7 and stays silent as well. The whole occurrence passes without a reminder, although the last one sent belongs to the previous occurrence.

All three come from one cause: there is no notion of a single occurrence with a start and an end, only year arithmetic repeated with small variations in each branch. I could patch each condition, for instance by accepting dateNotified.Year == now.Year in January, but that leaves the December branch confusing last January's reminder with this December's. I prefer to work out the occurrence first, as a pair of real dates, and then ask one question of it: was the last reminder sent on or after the day it opened.

So the reminder data gets a way to find the window containing today, and ShouldNotify shrinks to finding it, checking whether it already had its reminder, and recording a new one. This belongs in KnowledgeNotificationData because every value it needs, the two dates, annualEvent and dateNotified, lives there. The window itself is a small nested class holding a reminder date and an event date. It is computed on demand and never saved, so the data row keeps its present fields.

For annual events I keep the month and day comparisons that exist today and use them only to choose years. If the event is not earlier in the year than the reminder, both dates take the current year. If it is earlier, the reminder day and the days after it give this year and next year, while days before the event give last year and this year. Anything else is no window. I build the dated pair only once today is known to be inside a window, which avoids constructing dates on the many days when nothing is due.

Run through the new rules, Dec 28 of year 5 gives a window from Dec 28 of year 5 to Jan 3 of year 6, so the notification carries the coming January. Jan 1 of year 6 gives the same window. With dateNotified null it returns true once; asked again, the recorded Jan 1 of year 6 is not before the opening day, and the answer is false. On Dec 30 of year 6 the window opens on Dec 28 of year 6, the January record is earlier than that, and the reminder goes out.

One-off events keep their rule. Once dateNotified is set they never fire again, and that guard stays at the top. The test for being due, the reminder date itself or a later day before the event, moves unchanged into the window class. Recording the reminder assigns the window's dates back, but for a one-off event these are the very objects already stored, so nothing moves.

Windows inside one year behave the same too. For a reminder on Mar 10 and an event on Mar 15, a first check on Mar 12 of year 5 returns true today and still does, with both dates in year 5. A repeat on Mar 13 is refused today because the years match, and is refused afterwards because Mar 12 is not before Mar 10. A reminder with zero days of warning puts both dates on the same day; I state explicitly that this does not cross the year end, so that the result does not hang on how IsMonthAndDayPast treats equal days.

Existing saves need no conversion. An annual card saved with the wrong event year still has the right month and day, and those are all the annual path reads from the stored dates. A record of Dec 28 of year 5 blocks a second reminder on Jan 1 of year 6, as it does now. The stale year in such a save stays until the next reminder goes out and rewrites it. I would rather accept that than have loading alter saved dates.

There is one detail in the comparison with the opening day. I read a.IsDatePast(b) as a being earlier than b, the reading the one-off branch already relies on. Because the reminder is usually sent on the opening day itself, I check IsSameDate alongside it, so a record from that very day always counts as belonging to the window. The only other assumption is that Year is an int, which is probably so given the arithmetic already done on it.

A test should pin the three faults with the Dec 28 and Jan 3 pair: the event year after firing on the exact day, a single true answer across repeated checks on Jan 1 and Jan 2, and a reminder on Dec 30 of year 6 after one sent that January. Beside those I want the March pair, the event day itself returning false for a missed reminder, and a one-off event that fires late but only once. Since ShouldNotify reads Game.Instance.Now, it is probably simplest to exercise the data methods directly, as they take the current date as an argument.

@@ -1,8 +1,9 @@
 /*
  * Adds dated reminders to knowledge cards. KnowledgeNotification holds one
  * KnowledgeNotificationData and uses ShouldNotify to decide whether today should raise a reminder.
- * ShouldNotify records when it last fired and, for annual events, moves the stored dates into the
- * current cycle's years. KnowledgeNotificationData keeps the text, event date, reminder date and
+ * ShouldNotify asks the data for the reminder window around today, lets each window raise one
+ * reminder, and stores that window's dates, so an annual event carries the years of the occurrence
+ * it last announced. KnowledgeNotificationData keeps the text, event date, reminder date and
  * last-notified date, and saves the dates by row id. Loading takes two steps: Extract copies the
  * plain values, then FillReference resolves the referenced objects by id.
  */
@@ -38,6 +39,10 @@
             knowledgeNotification = notification;
         }
 
+        /// <summary>
+        /// Decides whether a reminder goes out now. A true answer is recorded in the reminder data,
+        /// so each reminder window gives true only once, however often this is called.
+        /// </summary>
         public bool ShouldNotify()
         {
             if (knowledgeNotification == null)
@@ -49,91 +54,14 @@
             if (!notification.annualEvent && notification.dateNotified != null)
                 return false;
 
-            // non annual event determination
-            if (!knowledgeNotification.annualEvent)
-            {
-                // Reading a.IsDatePast(b) as a being earlier than b, which matches the annual
-                // branch's own comment, this fires on the reminder date or on any later day before
-                // the event. So a reminder missed on its exact day still goes out.
-                bool shouldNotify = now.IsSameDate(notification.notificationDate) || (!now.IsDatePast(notification.notificationDate) && now.IsDatePast(notification.eventDate));
-                if (shouldNotify)
-                    notification.dateNotified = new WorldDate(now);
-
-                return shouldNotify;
-            }
-
-            // is an annual event
-            if (now.IsSameMonthAndDay(notification.notificationDate) &&
-                (notification.dateNotified == null || !now.IsSameDate(notification.dateNotified)))
-            {
-                // Exact reminder day of an annual event: both dates move into today's year, e.g.
-                // reminder Mar 10 and event Mar 15 become year 5 dates on Mar 10 of year 5; the
-                // dateNotified check stops a second reminder that same day.
-                notification.dateNotified = new WorldDate(now);
-                notification.notificationDate = new WorldDate(now.Year, notification.notificationDate.Month, notification.notificationDate.Day, 0, 0);
-                notification.eventDate = new WorldDate(now.Year, notification.eventDate.Month, notification.eventDate.Day, 0, 0);
+            KnowledgeNotificationData.ReminderWindow window = notification.FindWindow(now);
+            if (window != null && !notification.WasNotifiedIn(window))
+            {
+                notification.RecordReminder(now, window);
                 return true;
             }
 
-            // The branches below catch days after the reminder day and before the event, for
-            // events whose window crosses a year end and for those that do not.
-            if (notification.eventDate.IsMonthAndDayPast(notification.notificationDate)) // event date is earlier in the year than notification date
-            {
-                // notification was last year, event is this year
-                if (now.IsMonthAndDayPast(notification.notificationDate) && now.IsMonthAndDayPast(notification.eventDate))
-                {
-                    // A reminder sent in the window's first year has dateNotified one year behind
-                    // now's year here, so this window counts as already notified.
-                    if (notification.dateNotified == null || notification.dateNotified.Year + 1 != now.Year)
-                    {
-                        // Dates are pinned to the window containing today; e.g. reminder Dec 28,
-                        // event Jan 3, today Jan 1 of year 6 gives a reminder on Dec 28 of year 5
-                        // and an event on Jan 3 of year 6.
-                        notification.dateNotified = new WorldDate(now);
-                        notification.notificationDate = new WorldDate(now.Year - 1, notification.notificationDate.Month, notification.notificationDate.Day, 0, 0);
-                        notification.eventDate = new WorldDate(now.Year, notification.eventDate.Month, notification.eventDate.Day, 0, 0);
-                        return true;
-                    }
-                    // This window has already been notified.
-                    return false;
-                }
-
-                // in-between, notification has happened this year
-                if (notification.notificationDate.IsMonthAndDayPast(now) && notification.eventDate.IsMonthAndDayPast(now))
-                {
-                    // E.g. reminder Dec 28, event Jan 3, today Dec 30 of year 5: this fires unless
-                    // a reminder already went out in year 5.
-                    if (notification.dateNotified == null || notification.dateNotified.Year != now.Year)
-                    {
-                        notification.dateNotified = new WorldDate(now);
-                        notification.notificationDate = new WorldDate(now.Year, notification.notificationDate.Month, notification.notificationDate.Day, 0, 0);
-                        // The event falls in the following year because the window crosses the
-                        // year end.
-                        notification.eventDate = new WorldDate(now.Year + 1, notification.eventDate.Month, notification.eventDate.Day, 0, 0);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                // in-between, notification and event have happened this year
-                if (notification.notificationDate.IsMonthAndDayPast(now) && now.IsMonthAndDayPast(notification.eventDate))
-                {
-                    // Window inside one year, e.g. reminder Mar 10, event Mar 15, today Mar 12 of
-                    // year 5: both dates move to year 5 unless a reminder already went out that
-                    // year.
-                    if (notification.dateNotified == null || notification.dateNotified.Year != now.Year)
-                    {
-                        notification.dateNotified = new WorldDate(now);
-                        notification.notificationDate = new WorldDate(now.Year, notification.notificationDate.Month, notification.notificationDate.Day, 0, 0);
-                        notification.eventDate = new WorldDate(now.Year, notification.eventDate.Month, notification.eventDate.Day, 0, 0);
-                        return true;
-                    }
-                }
-            }
-
-            // Today lies outside every reminder window.
+            // Today lies outside every reminder window, or its window has had its reminder.
             return false;
         }
 
@@ -177,10 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// The text and dates of one reminder, and the rules for the days on which it can go out
+    /// </summary>
     public class KnowledgeNotificationData : ISaveable
     {
         public string text;
+        /// <summary>
+        /// For an annual event the year is that of the occurrence last announced.
+        /// </summary>
         public WorldDate eventDate;
+        /// <summary>
+        /// First day of the reminder window; it can lie in the year before the event.
+        /// </summary>
         public WorldDate notificationDate;
         /// <summary>
         /// Used only when the reminder date is worked out at construction; it is kept for saving.
@@ -189,7 +126,8 @@
         public bool annualEvent;
 
         /// <summary>
-        /// Null until the first reminder goes out.
+        /// Null until the first reminder goes out. Compared with the opening day of a window to
+        /// tell whether that window has had its reminder.
         /// </summary>
         public WorldDate dateNotified;
 
@@ -203,12 +141,80 @@
             this.text = text;
             this.eventDate = eventDate;
             this.daysBeforeToNotify = daysBeforeToNotify;
-            // E.g. an event on Mar 15 with 5 days gives a reminder date of Mar 10.
+            // E.g. an event on Mar 15 with 5 days gives a reminder date of Mar 10. An event early
+            // in January gives a reminder date late in the year before.
             this.notificationDate = new WorldDate(eventDate).SubtractDays(daysBeforeToNotify);
             this.annualEvent = annualEvent;
             this.dateNotified = null;
         }
         
+
+        /// <summary>
+        /// Finds the reminder window that contains today, or null when today is in none.
+        /// </summary>
+        public ReminderWindow FindWindow(WorldDate now)
+        {
+            if (annualEvent)
+                return FindAnnualWindow(now);
+
+            ReminderWindow window = new ReminderWindow(notificationDate, eventDate);
+            return window.Contains(now) ? window : null;
+        }
+
+        /// <summary>
+        /// Only the month and day of the stored dates count here; the years come from today.
+        /// </summary>
+        private ReminderWindow FindAnnualWindow(WorldDate now)
+        {
+            bool onReminderDay = now.IsSameMonthAndDay(notificationDate);
+            bool afterReminderDay = notificationDate.IsMonthAndDayPast(now);
+            bool beforeEventDay = now.IsMonthAndDayPast(eventDate);
+            // A reminder on the event day itself never crosses the year end.
+            bool crossesYearEnd = !eventDate.IsSameMonthAndDay(notificationDate) &&
+                eventDate.IsMonthAndDayPast(notificationDate);
+
+            if (!crossesYearEnd)
+            {
+                // E.g. reminder Mar 10, event Mar 15: both dates are in today's year.
+                if (onReminderDay || (afterReminderDay && beforeEventDay))
+                    return WindowInYears(now.Year, now.Year);
+                return null;
+            }
+
+            // E.g. reminder Dec 28, event Jan 3: Dec 30 of year 5 and Jan 1 of year 6 both give
+            // the window from Dec 28 of year 5 to Jan 3 of year 6.
+            if (onReminderDay || afterReminderDay)
+                return WindowInYears(now.Year, now.Year + 1);
+            if (beforeEventDay)
+                return WindowInYears(now.Year - 1, now.Year);
+
+            return null;
+        }
+
+        private ReminderWindow WindowInYears(int notificationYear, int eventYear)
+        {
+            return new ReminderWindow(
+                new WorldDate(notificationYear, notificationDate.Month, notificationDate.Day, 0, 0),
+                new WorldDate(eventYear, eventDate.Month, eventDate.Day, 0, 0));
+        }
+
+        /// <summary>
+        /// True when the last reminder went out on or after the day the window opened.
+        /// </summary>
+        public bool WasNotifiedIn(ReminderWindow window)
+        {
+            return dateNotified != null && !window.OpensAfter(dateNotified);
+        }
+
+        /// <summary>
+        /// Stores today as the last reminder and takes over the dates of the announced window.
+        /// </summary>
+        public void RecordReminder(WorldDate now, ReminderWindow window)
+        {
+            dateNotified = new WorldDate(now);
+            notificationDate = window.notificationDate;
+            eventDate = window.eventDate;
+        }
 
         /// <summary>
         /// Create a new row for ISaveable
@@ -243,6 +249,36 @@
         }
 
         /// <summary>
+        /// One occurrence of the reminder, from the reminder date up to the day before the event.
+        /// Worked out when needed and never saved.
+        /// </summary>
+        public class ReminderWindow
+        {
+            public readonly WorldDate notificationDate;
+            public readonly WorldDate eventDate;
+
+            public ReminderWindow(WorldDate notificationDate, WorldDate eventDate)
+            {
+                this.notificationDate = notificationDate;
+                this.eventDate = eventDate;
+            }
+
+            public bool Contains(WorldDate date)
+            {
+                // Reading a.IsDatePast(b) as a being earlier than b, this holds on the reminder
+                // date or on any later day before the event. So a reminder missed on its exact day
+                // still goes out.
+                return date.IsSameDate(notificationDate) ||
+                    (!date.IsDatePast(notificationDate) && date.IsDatePast(eventDate));
+            }
+
+            public bool OpensAfter(WorldDate date)
+            {
+                return !date.IsSameDate(notificationDate) && date.IsDatePast(notificationDate);
+            }
+        }
+
+        /// <summary>
         /// Serialized data row
         /// </summary>
         public class DataRow : BaseDataRow
